The help screen always pages in a loop: Next on the last page goes back to the first, and Prev on the first page jumps to the last. A player reading instructions in order gets no sign that they have reached the end. Please let a scene choose, on the component, to have paging stop at the first and last page. In that mode, an arrow that leads nowhere should not be shown, and should come back once there is somewhere to go. Screens that do not choose this must keep looping exactly as they do now.

The paging logic has one behaviour built in. The forward step increments m_howToIndex and resets it to 0 when it reaches the list's Count, and the backward step decrements it and resets it to Count-1 when it drops below zero. Nothing in either step asks whether looping is wanted, so a scene author who wants a help screen with a clear beginning and end has no way to get one.

The arrows have the same limitation. Their visibility is settled once, while the layout is set up: if the list holds at most one page, both are deactivated, otherwise both are left alone. That is enough as long as paging loops, because with two or more pages each arrow always has a target. Once paging can stop, the right answer depends on the current page, so a single decision at start-up no longer covers it.

I want this as a public bool next to the other inspector fields, m_wrapPages, initialised to true. The component is already configured that way, with textures and the page list assigned from outside, so an option of the same sort fits. The default matters: a scene saved before the field exists should pick up the initialiser's value, and code that adds the component and fills in only the existing fields gets true as well. Both keep looping.

Take three pages with index 2 showing. Today a forward step makes the index 3, which is not below the count of 3, so it becomes 0 and the first page loads. With m_wrapPages on, the same happens. With it off, the test for a next page compares 2 with Count-1, also 2, finds it is not smaller, and the step returns before the index moves. The last page stays up and Next is already hidden.

In the other direction, index 0 with three pages becomes -1 today and then 2, so Prev on the opening page lands on the closing one. With the option off, the backward test asks whether 0 is greater than 0, gets no, and returns. From index 1 both tests pass, so stepping either way works as it does now, and both arrows are active on that middle page.

Hiding the arrow alone would be tempting, but I don't want to rely on it. InputManager calls HowToPlay.nextPage() and HowToPlay.prevPage(), and I would have to check whether it can still do so while the arrow object is inactive, for example from a key or a swipe. Putting the limit in next and prev themselves makes the rule hold whatever triggers the step, and the hidden arrow is then just an honest display of it. Both use the same two small tests, hasNext and hasPrev, so they cannot disagree.

Clamping the index after changing it would also work, but it would load the same texture again at each end and leave the arrows needing their own end-of-list comparison. Asking first whether a step is allowed is simpler, and it leaves the existing wrap arithmetic untouched. That arithmetic can only trigger when wrapping is on, so its comments should say so.

The arrows have to be refreshed every time a page loads, since that is the point at which the index has settled. The refresh must also switch an arrow back on: with two pages, Prev is hidden on index 0, and after one forward step to index 1 it has to reappear while Next goes away. A version that only ever hid things would strand the player on the last page.

The set-up code still needs to do the refresh too. Start loads a page only when the list is non-empty, so with an empty list the page load never runs, and both arrows would stay on screen with nothing behind them. Calling the same routine from both places covers that. For a non-empty list it runs twice at start-up, which is harmless because the second call sets the same state.

In looping mode with several pages, I want the refresh to leave the arrows alone rather than activate them. SetActiveRecursively(true) also turns on every child, and a scene may have a child of an arrow deliberately inactive. Today nothing in this set-up activates them, so scenes that keep the default should see no difference. With the option off, activation of the children does come with showing an arrow again, and that is a reasonable price for reusing the call the hiding already relies on.

Two limits are worth knowing. The option is meant to be set before the screen starts: switching it on in the middle of a session would leave a currently hidden arrow hidden, because looping mode does not touch the arrows. And if some other script reactivates the whole help screen recursively, an arrow at the end could reappear until the next page load. The existing hiding for a single page has the same exposure, and the guarded steps mean such an arrow would simply do nothing.

Tests should pin down the default first: three pages, forward three times returns to the first page, and backward from the first shows the third, with both arrows untouched. With m_wrapPages off, they should check that an extra step at either end keeps the same texture, that exactly one arrow is inactive on the first and last page, and that both are active in the middle. Lists of zero and one page should hide both arrows in either mode.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged help screen. Awake registers the static instance and finds the content and button
  * children. Start scales the full-screen content and the buttons, then loads page 0. The static
- * nextPage and prevPage step the index with wrap-around over m_howToTextureList, and Prev and Next
- * are hidden when there is at most one page.
+ * nextPage and prevPage step the index over m_howToTextureList. With m_wrapPages on, which is the
+ * default, stepping past either end continues at the other one. With it off, stepping stops at the
+ * first and last page, and the arrow that would lead past the end is hidden. Prev and Next are both
+ * hidden when there is at most one page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 	public Texture2D m_nextButtonTexture;
 	public Texture2D m_prevButtonTexture;
 	public List<Texture2D> m_howToTextureList;
+	// On: Next on the last page goes to the first, and Prev on the first page goes to the last.
+	// Off: paging stops at both ends, and the arrow that would lead past the end is hidden.
+	// Meant to be set before Start; turning it on later does not bring back a hidden arrow.
+	public bool m_wrapPages = true;
 
 	protected GameObject m_howToContent;
 	protected GameObject m_btnBack;
@@ -86,19 +92,20 @@
 		btnPrevInset.height = btnPrevInset.height * CommonLib.GameScreenRatio.y;
 		m_btnPrev.guiTexture.pixelInset = btnPrevInset;
 
-		// With zero or one page there is nothing to step through, so both arrows and their
-		// children are deactivated.
-		if(m_howToTextureList.Count <= 1) { 
-			m_btnPrev.SetActiveRecursively(false);
-			m_btnNext.SetActiveRecursively(false);
-		}
+		// Every page load does this too, but with an empty list Start never loads a page.
+		updateArrows();
 		
 	}
 	
 	protected void next() {
 		if(m_howToTextureList.Count <= 0) { return; }
 		
-		// Wraps forward: with 3 pages, index 2 becomes 3, which resets to 0.
+		// Without wrapping the last page is the end. The check is needed even though the arrow is
+		// hidden there, because nextPage can be called from anywhere.
+		if(!hasNext()) { return; }
+		
+		// Wraps forward: with 3 pages, index 2 becomes 3, which resets to 0. Only happens when
+		// m_wrapPages is on.
 		m_howToIndex++;
 		if(m_howToIndex >= m_howToTextureList.Count) {
 			m_howToIndex = 0;
@@ -110,7 +117,11 @@
 	protected void prev() {
 		if(m_howToTextureList.Count <= 0) { return; }
 		
-		// Wraps backward: index 0 becomes -1, which resets to Count-1.
+		// Without wrapping the first page is the end, see next.
+		if(!hasPrev()) { return; }
+		
+		// Wraps backward: index 0 becomes -1, which resets to Count-1. Only happens when
+		// m_wrapPages is on.
 		m_howToIndex--;
 		if(m_howToIndex < 0) {
 			m_howToIndex = m_howToTextureList.Count-1;
@@ -123,6 +134,41 @@
 		// Needs m_howToIndex in range. next and prev keep it there, and Start only loads when the
 		// list is non-empty.
 		m_howToContent.guiTexture.texture = m_howToTextureList[m_howToIndex];
+		
+		updateArrows();
+	}
+	
+	// Says whether a forward step is allowed from the current page. Wrapping always allows it.
+	protected bool hasNext() {
+		if(m_wrapPages) { return true; }
+		
+		return m_howToIndex < m_howToTextureList.Count-1;
+	}
+	
+	// Says whether a backward step is allowed from the current page. Wrapping always allows it.
+	protected bool hasPrev() {
+		if(m_wrapPages) { return true; }
+		
+		return m_howToIndex > 0;
+	}
+	
+	protected void updateArrows() {
+		// With zero or one page there is nothing to step through, so both arrows and their
+		// children are deactivated, whatever m_wrapPages says.
+		if(m_howToTextureList.Count <= 1) {
+			m_btnPrev.SetActiveRecursively(false);
+			m_btnNext.SetActiveRecursively(false);
+			return;
+		}
+		
+		// When paging wraps, both arrows always lead somewhere. They are left as the scene set
+		// them up, including any child that is inactive there.
+		if(m_wrapPages) { return; }
+		
+		// Both arrows are set each time, because one that was hidden at an end has to come back
+		// when the page changes.
+		m_btnPrev.SetActiveRecursively(hasPrev());
+		m_btnNext.SetActiveRecursively(hasNext());
 	}
 	
 	public static void nextPage() {
